Opening the title afresh and pressing its Start is spelled out twice: once in the tutorial's start and again in the test that restarts after the tutorial. Both copies must change together whenever reaching Start changes. It should be written once and shared.

Two places open the title and press its Start with the same three calls: `Host.Reset()`, `PlayTests.OpenTitle(prefs)`, then `Example.Press("up")`, each with the same "// Start" comment. The first is `StartTutorial`, which then waits up to 1200 frames for a "Controls" object and asserts the scene is "Title". The second is the second half of `AfterTheTutorialTheTitleStartsTheRunAndALaterStartGoesToTheTower`. That copy waits up to 600 frames for the first scene to stop being "NewTitle" and asserts "Play". If the title's Start moves to another input, or opening the title needs another setup step, both copies have to be found and changed alike. Missing one would leave one test reaching the title differently from the other.

I'm pulling only the shared part into a small static helper beside `StartTutorial`, and both places call it. The waits that follow are different on purpose: a tutorial start looks for the tutorial's controls, and a later start looks for the scene to leave the title. So they stay at each caller with their own conditions and frame limits. I considered passing the wait condition into the helper. But I don't know the exact delegate type `PlayTests.Until` takes, since one lambda returns a `GameObject` and the other a `bool`. That would only move the difference around, not remove it.

Nothing observable changes. `StartTutorial` still resets the host, opens the title, presses "up", waits up to 1200 frames for "Controls", asserts "Title", runs 90 frames and returns `Info.main.pc`. The restart in the third test still follows `Host.Quit()` with a reset, an open and a press. It then waits up to 600 frames for the scene name to differ from "NewTitle" and asserts "Play". The order of calls is the same in both places, so every check keeps its strength.

For a new player's prefs, the first test's `StartTutorial(prefs)` runs exactly the same sequence as before. For the third test's second start, the same three calls happen in the same order before the same wait.

@@ -15,13 +15,19 @@
         finally { NewTitle.autoStartFlag = false; }
     });
 
+    // Opens the title afresh and presses its Start; the caller waits for wherever Start leads.
+    static void PressStart(string prefs)
+    {
+        Host.Reset();
+        PlayTests.OpenTitle(prefs);
+        Example.Press("up");    // Start
+    }
+
     // A new player's start through the title's Start and the prologue; it returns once the player
     // can walk the tutorial's floor.
     static Player StartTutorial(string prefs)
     {
-        Host.Reset();
-        PlayTests.OpenTitle(prefs);
-        Example.Press("up");    // Start
+        PressStart(prefs);
         PlayTests.Until(() => GameObject.Find("Controls"), 1200);
         Assert.Equal("Title", SceneManager.GetSceneAt(0).name);
         Example.Frames(90);
@@ -69,9 +75,7 @@
         Assert.Equal("Play", SceneManager.GetSceneAt(0).name);
         Host.Quit();
 
-        Host.Reset();
-        PlayTests.OpenTitle(prefs);
-        Example.Press("up");    // Start
+        PressStart(prefs);
         PlayTests.Until(() => SceneManager.GetSceneAt(0).name != "NewTitle", 600);
         Assert.Equal("Play", SceneManager.GetSceneAt(0).name);
     });
